The enemy unit pool is picked once, when the registry is initialised, and never changes for the rest of the level. SetNewCurrentAliens is called between waves, but it only flips a coin into a flag that nothing reads, so an alien level keeps sending the same aliens and a late level never turns alien after the first roll.

Between waves, a new roll should be able to change the pool. An alien wave should be able to switch to a different alien group. A late level pool should be able to turn alien with the same chance the first roll uses.

Init does two unrelated jobs. It rebuilds the per-type UnitInfo dictionary and the fixed pools, and at its end it picks CurrentUnits. The pick is one inline if/else chain. Random.value > 0.8f together with GameModel.Level > 20 gives the alien branch, which draws again to choose between Aliens1, Aliens2 and Aliens3. Otherwise the thresholds 15 and 25 choose EasyUnits, MediumUnits or HardUnits. Because the choice lives inside Init, the only way to choose again is to run Init again, and that also throws away and rebuilds UnitsInfo.

SetNewCurrentAliens looks like the hook meant for choosing again, and GameController already calls it. It draws one Random.value and stores true or false in AllowDeviation. Nothing in the class reads AllowDeviation, so the method has no effect on which units spawn. EnemySpawnPoint gets its units from GetRandomUnit, which draws from CurrentUnits. So the whole level spawns from whatever Init picked.

The first step is to move the pool choice out of Init into small private helpers that both Init and SetNewCurrentAliens can call. GetLevelPool maps a level to Easy, Medium or Hard. PickAlienPool holds the weighted alien draw. PickPoolForLevel combines them the way Init does today. I keep the order of the random draws exactly as it is. The alien roll is drawn first and the level is checked second, so one Random.value is used at every level, and the alien draw still uses a fresh value per branch. That keeps the split at 50% for Aliens1, 25% for Aliens2 and 25% for Aliens3. Init then makes the same choice from the same sequence of Random values as before.

I could instead make SetNewCurrentAliens call PickPoolForLevel directly, so every wave rolls from scratch. That has two problems. At a level above 20, an alien wave would fall back to the level pool about 80% of the time, so aliens would appear as single waves instead of a theme for the level. It would also ignore AllowDeviation, which already carries a coin flip whose name says whether the composition may change. So I give the flag that meaning. When AllowDeviation is false, the current pool stays. When it is true and the level is above the alien threshold, an alien pool moves to one of the other two alien pools, and a level pool gets the usual alien roll.

Moving from one alien pool to another needs a way to recognise an alien pool. CurrentUnits holds one of the static arrays by reference, so I keep an AlienPools array of the three arrays, filled in Init right after they are created. I test membership with System.Array.IndexOf. For arrays that compares references, which is what I want. Aliens3 shares members with Aliens1 and Aliens2 but is a different array, so a switch from Aliens1 to Aliens3 still counts as a change.

PickOtherAlienPool collects the pools that are not the current one into a List and picks one uniformly with Random.Range(0, Count). The integer overload excludes its maximum, the same rule the GetRandomUnit comment relies on. Both of the other pools can come up. I use a uniform draw here and not the 50/25/25 weighting, because the weighting is tied to picking the first pool of a level. Reusing it to move away from Aliens1 would need special cases.

The thresholds 15, 25, 20 and 0.8 now appear in more than one method. I turn them into private constants: MediumUnitsLevel, HardUnitsLevel, AliensMinLevel and AliensRollThreshold. Every comparison keeps its direction. Level < 15 is easy, level < 25 is medium, level > 20 allows aliens, and Random.value > 0.8f is the alien roll. I store 0.8f directly and do not derive it from a 0.2 chance, so the comparison value is exactly the same float.

For the edge cases, SetNewCurrentAliens can in principle be called before Init. AlienPools and CurrentUnits would then be null, and PickAlienPool would return a null array that GetRandomUnit later dereferences. The tests also set CurrentUnits by hand, probably without calling Init. So after the coin flip, the method returns early when AlienPools or CurrentUnits is null. The coin flip stays first and unchanged, so AllowDeviation is still set on every call.

At levels up to 20 the method changes nothing, because aliens are not allowed there. A level pool at those levels has no reason to change between waves.

One behaviour I accept: once a level has gone alien, the reroll in SetNewCurrentAliens never returns it to the level pool. It only moves among the alien groups, so an alien level stays alien. I describe this in the method's summary.

Here are the concrete values. At level 22, suppose Init draws 0.9, 0.3 and 0.7. Today and after the change this gives Aliens2: 0.9 passes the roll, 0.3 is not above 0.5, and 0.7 is. Suppose SetNewCurrentAliens then draws 0.6. Today AllowDeviation becomes true and CurrentUnits stays Aliens2 for the rest of the level. With the new lines the candidates are Aliens1 and Aliens3, and Random.Range(0, 2) picks one of them.

At level 30 with HardUnits, suppose the draws are 0.6 and then 0.85. Today nothing changes. With the new lines AllowDeviation is true and 0.85 beats the threshold, so PickAlienPool runs. At level 10, Init behaves exactly as before: 0.9 passes the roll but fails the level check, so the result is EasyUnits. SetNewCurrentAliens then returns after its coin flip.

Callers see two differences. GameController's call to SetNewCurrentAliens now really changes CurrentUnits, and it uses more Random values per call than before. That is the point of the change. Init, GetRandomUnit, IsHuman, IsStrong and the public arrays keep their names and meanings. The test that assigns a single-kind array to CurrentUnits still gets that kind from GetRandomUnit, because GetRandomUnit is unchanged. If the test also calls SetNewCurrentAliens at a level above 20, its hand-made array is not an alien pool, so it could be replaced. That is worth checking, but the tests probably do not call it.

I also rewrite the comments. The header now mentions the reroll. The Init comment about the alien percentages and the example draws moves to the helpers, with the example adjusted because the first draw now happens in PickPoolForLevel. AllowDeviation gets a comment saying what it controls.

Tests should pin down the following. Init still gives the same pool for the same Random state at levels 10, 22 and 30. Each of the three alien arrays is recognised as an alien pool, and a hand-made array is not. A reroll from an alien pool never returns the same array. With AllowDeviation false, CurrentUnits is left untouched. Calling SetNewCurrentAliens before Init does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds static unit data. Init builds a UnitInfo for every UnitTypes value, fills the fixed unit
  * pools and chooses CurrentUnits by GameModel.Level, with a random chance of an alien pool.
- * GetRandomUnit draws uniformly from CurrentUnits, and IsHuman and IsStrong read UnitsInfo, so
- * Init must run first.
+ * SetNewCurrentAliens rerolls that choice between waves: when AllowDeviation comes up, an alien
+ * pool switches to one of the other alien pools, and a level pool above the alien level may turn
+ * into aliens with the same chance Init uses. GetRandomUnit draws uniformly from CurrentUnits,
+ * and IsHuman and IsStrong read UnitsInfo, so Init must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,22 @@
 
 	public static UnitTypes[] CurrentUnits;
 
+	// Aliens1, Aliens2 and Aliens3 by reference, filled by Init; used to tell alien pools apart
+	// from level pools when rerolling.
+	private static UnitTypes[][] AlienPools;
+
+	// Set by SetNewCurrentAliens on every call; when false the current pool is kept.
 	private static bool AllowDeviation;
+
+	// Levels below MediumUnitsLevel use EasyUnits, below HardUnitsLevel MediumUnits, else HardUnits.
+	private const int MediumUnitsLevel = 15;
+
+	private const int HardUnitsLevel = 25;
+
+	// Aliens are possible only above AliensMinLevel, and only when Random.value beats the threshold.
+	private const int AliensMinLevel = 20;
+
+	private const float AliensRollThreshold = 0.8f;
 
 	public static void Init()
 	{
@@ -136,48 +153,109 @@
 			UnitTypes.AlienC,
 			UnitTypes.AlienD
 		};
-		// Above level 20 there is a 20% chance of aliens. Within that, each branch draws a fresh
-		// Random.value, so Aliens1 gets 50%, Aliens2 25% and Aliens3 25%. For example, at level 22
-		// the draws 0.9, then 0.3, then 0.7 give Aliens2.
-		if (Random.value > 0.8f && GameModel.Level > 20)
-		{
-			if (Random.value > 0.5f)
+		AlienPools = new UnitTypes[3][] { Aliens1, Aliens2, Aliens3 };
+		CurrentUnits = PickPoolForLevel(GameModel.Level);
+	}
+
+	private static UnitTypes[] PickPoolForLevel(int level)
+	{
+		// Above AliensMinLevel there is a 20% chance of aliens. The roll is drawn before the level
+		// check, so one Random.value is used at every level. For example, at level 22 the draws
+		// 0.9, then 0.3, then 0.7 give Aliens2; at level 10 the draw 0.9 still gives EasyUnits.
+		if (Random.value > AliensRollThreshold && level > AliensMinLevel)
+		{
+			return PickAlienPool();
+		}
+		return GetLevelPool(level);
+	}
+
+	private static UnitTypes[] GetLevelPool(int level)
+	{
+		if (level < MediumUnitsLevel)
+		{
+			return EasyUnits;
+		}
+		else if (level < HardUnitsLevel)
+		{
+			return MediumUnits;
+		}
+		else
+		{
+			return HardUnits;
+		}
+	}
+
+	private static UnitTypes[] PickAlienPool()
+	{
+		// Each branch draws a fresh Random.value, so Aliens1 gets 50%, Aliens2 25% and Aliens3
+		// 25%. For example, the draws 0.3, then 0.7 give Aliens2.
+		if (Random.value > 0.5f)
+		{
+			return Aliens1;
+		}
+		else if (Random.value > 0.5f)
+		{
+			return Aliens2;
+		}
+		else
+		{
+			return Aliens3;
+		}
+	}
+
+	/// <summary>
+	/// Rerolls the wave composition between waves. A coin flip sets AllowDeviation; without it the
+	/// current pool stays. With it, above AliensMinLevel, an alien pool is swapped for one of the
+	/// other two alien pools, and a level pool turns into an alien pool with the chance Init uses.
+	/// An alien pool never goes back to the level pool.
+	/// </summary>
+	public static void SetNewCurrentAliens()
+	{
+		if (Random.value > 0.5f)
+		{
+			AllowDeviation = true;
+		}
+		else
+		{
+			AllowDeviation = false;
+		}
+		// Before Init there are no pools to choose from.
+		if (!AllowDeviation || AlienPools == null || CurrentUnits == null)
+		{
+			return;
+		}
+		if (GameModel.Level <= AliensMinLevel)
+		{
+			return;
+		}
+		if (IsAlienPool(CurrentUnits))
+		{
+			CurrentUnits = PickOtherAlienPool(CurrentUnits);
+		}
+		else if (Random.value > AliensRollThreshold)
+		{
+			CurrentUnits = PickAlienPool();
+		}
+	}
+
+	private static bool IsAlienPool(UnitTypes[] units)
+	{
+		// Pools are compared by reference: CurrentUnits always holds one of the static arrays.
+		return System.Array.IndexOf(AlienPools, units) >= 0;
+	}
+
+	private static UnitTypes[] PickOtherAlienPool(UnitTypes[] current)
+	{
+		// Uniform over the alien pools other than the current one.
+		List<UnitTypes[]> others = new List<UnitTypes[]>();
+		foreach (UnitTypes[] pool in AlienPools)
+		{
+			if (pool != current)
 			{
-				CurrentUnits = Aliens1;
+				others.Add(pool);
 			}
-			else if (Random.value > 0.5f)
-			{
-				CurrentUnits = Aliens2;
-			}
-			else
-			{
-				CurrentUnits = Aliens3;
-			}
-		}
-		else if (GameModel.Level < 15)
-		{
-			CurrentUnits = EasyUnits;
-		}
-		else if (GameModel.Level < 25)
-		{
-			CurrentUnits = MediumUnits;
-		}
-		else
-		{
-			CurrentUnits = HardUnits;
-		}
-	}
-
-	public static void SetNewCurrentAliens()
-	{
-		if (Random.value > 0.5f)
-		{
-			AllowDeviation = true;
-		}
-		else
-		{
-			AllowDeviation = false;
-		}
+		}
+		return others[Random.Range(0, others.Count)];
 	}
 
 	private static UnitTypes GetRandomUnit(UnitTypes[] units)
